A converter function only ever receives the value, the parameter and the direction. WPF also hands every conversion the target type (or types, for multi-binding ConvertBack) and the culture, and both are dropped today. So a function cannot tell whether it must produce an int, a string or an enum. It cannot honour the binding's ConverterCulture either, and every XAML converter ends up hard-coding types and culture. The converter should make the current call's target types and culture available to the function while it runs. It should also offer a culture-aware way to coerce a result to the expected target type.

Today each of the four conversion entry points sets IsBack on the shared context and then calls the private Invoke. Invoke gets the input array, a preset output array and the parameter. Invoke puts Source (the converter itself), In, Out and Parameter into the invoker's context, runs the function, and copies the results back from Out. The Type or Type[] argument and the CultureInfo argument never go further than the public method. The comment in the single-value Convert says so plainly: the function sees only the value, Parameter and IsBack.

That is a real gap for a converter meant to be written inline in XAML. Take a TextBox bound to a double with ConverterCulture set to German, so the text comes in as "3,5". The function sees In[0] = "3,5" and has no way to learn that the target is double or that the comma is the decimal separator. If it tries System.Convert.ChangeType with the thread culture, it can silently get the wrong number. The multi-value ConvertBack is worse. It sizes Out as new object[aOUT.Length], so the function knows how many slots to fill, but not what type each slot must hold.

The context type is defined elsewhere and is shared with the other CCCR families, so I do not want to grow it for a converter-only concern. What the context already carries is Source, and Invoke sets Source to this converter on every call. The natural place for the call's target types and culture is therefore the converter itself. A function reaches them by casting Source to its converter type, which is probably what it already does to reach anything converter-specific. The classes deriving from ConverterBase, such as ConverterAlpha and the beta base, inherit the new members without any change on their side. I still have to check that none of them already declares a member named Culture or TargetType.

Another option the code suggests is to fold the types and culture into Parameter or append them to In. I reject it. Parameter belongs to the binding author, and In[0] is documented as the value. Changing what either holds would break every existing function.

Invoke gains two parameters, the target types and the culture, and all four entry points pass what WPF gave them. The single-value and multi-value Convert wrap their one Type into a one-item array. The multi ConvertBack passes its Type[] through as it is. So TargetTypes always lines up index for index with the Out slots the caller expects. The single-value ConvertBack does the same as Convert.

These values must not linger the way the context does. The header already warns that context values stay behind until overwritten. That is tolerable for In and Out, which every call overwrites, but a culture left over from a previous binding would be misleading if something read it outside a call. So Invoke saves the previous target types and culture, installs the new ones, and restores the old ones in a finally block around the context setup and the invoker call. Restoring instead of clearing also covers a function that triggers another conversion on the same converter instance: the outer call gets its own types and culture back after the inner one ends. The finally block does not change which exceptions escape. It only guarantees the restore whether the invoker throws or, as probably happens when NoExceptions is set, records the exception itself.

The public surface is small. TargetTypes returns a copy of the array, or an empty array outside a call, so a function cannot damage the array WPF passed in. TargetType returns the first entry or null, which covers the common single-value case. Culture returns the call's culture and falls back to CultureInfo.CurrentCulture when WPF passed none or when no call is running, so callers never have to null-check it.

Exposing the information is only half of the need. Nearly every function that reads TargetType goes on to convert its result, and doing that properly is tedious. So the converter also gets ChangeToTarget, with overloads that take the value alone (slot 0) or the value and a slot index. It returns the value unchanged when there is no such slot, when the target type is null, when the value is null, or when the value already is an instance of the target. Nullable targets are unwrapped to their underlying type. Enums are parsed from strings without regard to case, or built from integral values with Enum.ToObject. A string target uses System.Convert.ToString with the culture. Other IConvertible values go through System.Convert.ChangeType with the culture. The System prefix is needed because the class's own Convert methods would otherwise shadow the static class.

Failure handling follows the switch the converter already exposes. If NoExceptions is false the exception propagates, the same as any other error in the function. If it is true, the exception is stored in LastException and the original value comes back, so a binding gets a value rather than a crash. I prefer this to catching silently, because it keeps ChangeToTarget in step with how the invoker treats errors.

Some edge cases. The WPF Type argument can be null in unusual hosts. Then the target array holds one null entry, TargetType is null, and ChangeToTarget returns the value unchanged. A negative or out-of-range index also returns the value unchanged, which matters when a function fills Out by looping over its own length instead of TargetTypes.Length. A null value for a value-type target stays null, because I do not want ChangeToTarget to invent a default that the binding did not ask for. An enum target with a non-integral, non-string value makes Enum.ToObject throw ArgumentException, and that goes through the same NoExceptions rule.

Here is the German example in both versions. Today Convert("3,5", typeof(double), null, de-DE) leaves the function with In[0] = "3,5" and nothing else. Whatever culture it picks is a guess. Afterwards the same call gives TargetType = typeof(double) and Culture = de-DE, and ChangeToTarget("3,5") returns the double 3.5. A multi ConvertBack with target types int and string, where the function calls ChangeToTarget(42L, 0) and ChangeToTarget(42L, 1), fills Out with the int 42 and the string "42". After the call returns, TargetTypes is empty again and Culture is back to the current culture.

Nothing that callers pass today behaves differently. The public Convert and ConvertBack signatures stay the same. The Out trimming after the invoker runs is left alone, and a function that ignores the new members gets exactly what it got before. The header comment needs a sentence saying where the target types and culture now live. The comment inside Convert that says they are not passed on would become false, so it has to be reworded.

A test should pin down several things. TargetType and Culture inside the function must equal what was passed to each of the four entry points. TargetTypes must line up with aOUT in the multi ConvertBack. Both must return to their defaults after a call, including after a call whose function throws. A nested call on the same instance must restore the outer values. ChangeToTarget needs cases for a decimal comma under de-DE, a nullable int, an enum from a string in another case, an out-of-range index, and an impossible conversion tried once with NoExceptions set and once without.

@@ -4,6 +4,8 @@
  * ConvertBack call sets IsBack, then the private Invoke loads Source, In, Out and Parameter into
  * the invoker's single shared context, runs the function, and reads the results back from Out.
  * Because the context is reused, values from the previous call remain until overwritten.
+ * The target types and culture WPF passes are kept on the converter itself, reachable through
+ * Source, only while the function runs, and are restored to their previous values afterwards.
  */
 using System;
 using System.Linq;
@@ -35,17 +37,35 @@
         /// <param name="aIN">The array of input data.</param>
         /// <param name="aOUT">The array of output data.</param>
         /// <param name="tParameter">The optional parameter of <paramref name="aIN"/>.</param>
-        private object[] Invoke(object[] aIN, object[] aOUT, object tParameter)
-        {
-            this.Invoker.Context.Source = this;
-            // A null input array becomes one null item, so the function can always read In[0].
-            this.Invoker.Context.In = aIN ?? new object[1];
-            // Out starts as a preset array sized to what the caller expects; the function may fill
-            // it or replace it.
-            this.Invoker.Context.Out = aOUT;
-            this.Invoker.Context.Parameter = tParameter;
-
-            this.Invoker.Invoke();
+        /// <param name="aTargetTypes">The types the binding expects, one per item of <paramref name="aOUT"/>.</param>
+        /// <param name="tCulture">The culture the binding converts in.</param>
+        private object[] Invoke(object[] aIN, object[] aOUT, object tParameter, Type[] aTargetTypes, CultureInfo tCulture)
+        {
+            // The call's target types and culture stay on the converter while the function runs;
+            // the previous values are put back afterwards, so a nested conversion keeps its own.
+            Type[] aPreviousTargetTypes = this.m_aTargetTypes;
+            CultureInfo tPreviousCulture = this.m_tCulture;
+
+            this.m_aTargetTypes = aTargetTypes ?? new Type[0];
+            this.m_tCulture = tCulture;
+
+            try
+            {
+                this.Invoker.Context.Source = this;
+                // A null input array becomes one null item, so the function can always read In[0].
+                this.Invoker.Context.In = aIN ?? new object[1];
+                // Out starts as a preset array sized to what the caller expects; the function may fill
+                // it or replace it.
+                this.Invoker.Context.Out = aOUT;
+                this.Invoker.Context.Parameter = tParameter;
+
+                this.Invoker.Invoke();
+            }
+            finally
+            {
+                this.m_aTargetTypes = aPreviousTargetTypes;
+                this.m_tCulture = tPreviousCulture;
+            }
 
             // If the function set Out to another array, its items are copied into a new array
             // trimmed to the shorter of the two lengths; e.g. a three-item Out for a one-slot
@@ -108,20 +128,98 @@
 
         #endregion // Public Members
 
+        #region Conversion Members
+
+        private Type[] m_aTargetTypes = null;
+        private CultureInfo m_tCulture = null;
+
+        /// <summary>
+        /// Gets the types the running conversion expects, one per output item; empty outside a conversion.
+        /// </summary>
+        public Type[] TargetTypes
+        {
+            get { return this.m_aTargetTypes == null ? new Type[0] : (Type[])this.m_aTargetTypes.Clone(); }
+        }
+
+        /// <summary>
+        /// Gets the type of the first output item of the running conversion, or null.
+        /// </summary>
+        public Type TargetType
+        {
+            get { return this.m_aTargetTypes != null && this.m_aTargetTypes.Length > 0 ? this.m_aTargetTypes[0] : null; }
+        }
+
+        /// <summary>
+        /// Gets the culture of the running conversion; the current culture when there is none.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return this.m_tCulture ?? CultureInfo.CurrentCulture; }
+        }
+
+        /// <summary>
+        /// Changes <paramref name="tValue"/> to the target type of the first output item.
+        /// </summary>
+        public object ChangeToTarget(object tValue)
+        {
+            return this.ChangeToTarget(tValue, 0);
+        }
+
+        /// <summary>
+        /// Changes <paramref name="tValue"/> to the target type of output item <paramref name="nIndex"/>
+        /// in the culture of the running conversion. The value is returned unchanged when it is null,
+        /// when there is no such target type or when the value already is of that type.
+        /// </summary>
+        public object ChangeToTarget(object tValue, int nIndex)
+        {
+            if (this.m_aTargetTypes == null || nIndex < 0 || nIndex >= this.m_aTargetTypes.Length)
+                return tValue;
+
+            Type tTarget = this.m_aTargetTypes[nIndex];
+
+            if (tTarget == null || tValue == null || tTarget.IsInstanceOfType(tValue))
+                return tValue;
+
+            Type tUnderlying = Nullable.GetUnderlyingType(tTarget) ?? tTarget;
+
+            try
+            {
+                if (tUnderlying.IsEnum)
+                    return tValue is string ? Enum.Parse(tUnderlying, (string)tValue, true) : Enum.ToObject(tUnderlying, tValue);
+
+                if (tUnderlying == typeof(string))
+                    return System.Convert.ToString(tValue, this.Culture);
+
+                if (tValue is IConvertible)
+                    return System.Convert.ChangeType(tValue, tUnderlying, this.Culture);
+            }
+            catch (Exception tException)
+            {
+                if (!this.NoExceptions)
+                    throw;
+
+                this.LastException = tException;
+            }
+
+            return tValue;
+        }
+
+        #endregion // Conversion Members
+
         #region IValueConverter Members
 
         public object Convert(object tIN, Type tOUT, object tParameter, CultureInfo tCulture)
         {
             this.Invoker.Context.IsBack = false;
-            // The target type and culture are not passed on; the function sees only the value,
-            // Parameter and IsBack.
-            return this.Invoke(new[] { tIN }, new object[1], tParameter)[0];
+            // The target type and culture are not placed in the context; the function reads them
+            // from the converter, through Source, while it runs.
+            return this.Invoke(new[] { tIN }, new object[1], tParameter, new[] { tOUT }, tCulture)[0];
         }
 
         public object ConvertBack(object tIN, Type tOUT, object tParameter, CultureInfo tCulture)
         {
             this.Invoker.Context.IsBack = true;
-            return this.Invoke(new[] { tIN }, new object[1], tParameter)[0];
+            return this.Invoke(new[] { tIN }, new object[1], tParameter, new[] { tOUT }, tCulture)[0];
         }
 
         #endregion // IValueConverter Members
@@ -131,14 +229,14 @@
         public object Convert(object[] aIN, Type tOUT, object tParameter, CultureInfo tCulture)
         {
             this.Invoker.Context.IsBack = false;
-            return this.Invoke(aIN, new object[1], tParameter)[0];
+            return this.Invoke(aIN, new object[1], tParameter, new[] { tOUT }, tCulture)[0];
         }
 
         public object[] ConvertBack(object tIN, Type[] aOUT, object tParameter, CultureInfo tCulture)
         {
             this.Invoker.Context.IsBack = true;
-            // One output slot per target type, so the function can fill each.
-            return this.Invoke(new[] { tIN }, new object[aOUT.Length], tParameter);
+            // One output slot per target type, so the function can fill each with its TargetTypes entry.
+            return this.Invoke(new[] { tIN }, new object[aOUT.Length], tParameter, aOUT, tCulture);
         }
 
         #endregion // IMultiValueConverter Members
